The agent looks up its device application implementation in the add-in tree once, inside a static constructor, and takes the first item it finds. If nothing is registered at /Agent/DeviceApplicationService, or the lookup fails, the type becomes permanently unusable. Every later request fails the same opaque way until the process restarts, and WCF clients only see a generic internal error. A failed lookup should cost only the call that hit it, and later calls should try again. When no implementation is registered, clients should get a fault that names the missing path.

Today the class resolves its single shared implementation in a static constructor. It calls AddInTree.BuildItems for the path "/Agent/DeviceApplicationService" with a null caller and indexes the result with [0]. The comment above that code already states the consequence. The constructor runs once per application domain, and if anything in it throws, the runtime wraps the failure in TypeInitializationException. Every later use of the class then rethrows that same failure until the process restarts. The static field `service` stays null, and there is no way to get the class working again.

There are two ways the lookup can go wrong. The add-in tree can return an empty list, and then the [0] indexer throws an out-of-range exception. Or BuildItems itself can throw, probably when the tree is not ready or the path does not resolve. In both cases the WCF host creates a per-call instance of DeviceApplicationService for the next request, touches the type, and the failure from the broken type initializer is thrown again. A TypeInitializationException is not a FaultException, so unless the host turns on exception details, the client receives only a generic internal-error fault. Nothing in that fault says the real problem is a missing registration.

What I want is a small option on how the implementation is obtained: lazy and retryable, with a readable fault for the one case this class can clearly diagnose. I plan to drop the static constructor and put a private static `Service` property in its place. The operation methods will use it instead of reading the field directly. The property returns the cached implementation when there is one. Otherwise it takes a lock, checks again, and calls BuildItems. If the list is null or has no items, it throws a FaultException whose reason names the path. If there is an item, it stores the first one and returns it. Because a value is stored only on success, a failed lookup leaves `service` null and the next call simply tries again.

I considered keeping the static constructor and catching exceptions inside it. That would keep the type usable, but it would leave `service` null forever and turn every later call into a NullReferenceException, which is worse. I also considered building the implementation in the per-call instance constructor. That would repeat the add-in tree lookup for every request and break the point stated in the existing comments: one implementation shared by all calls. Lazy initialization with double-checked locking keeps the single shared instance and changes only when and how failure shows up.

For the double check to be correct, the field has to be declared volatile. A thread that sees a non-null reference outside the lock must also see a fully built object. A reference-typed static field can be volatile, so that declaration is all it takes. The fast path reads the field once into a local so it never returns null between the check and the return. A separate readonly lock object avoids locking on the type. I also pull the path string into a private constant, because both the lookup and the fault message use it, and keeping them in step matters for the message to be useful.

The fault type is a deliberate choice. FaultException lives in System.ServiceModel, which the class already imports. WCF passes it to the client with its reason text whether or not exception details are enabled. So a client calling get_applications_from_device against an agent with an empty registration gets "No device application service implementation is registered at /Agent/DeviceApplicationService." instead of an unexplained service error. I leave other exceptions from BuildItems as they are. They propagate from the call that triggered the lookup, unwrapped, and the next call retries. The new class has too little context to describe those failures any better, and converting them would hide useful detail from the host's own diagnostics.

Take an example where the registration at that path is empty. Under the present lines, the first request's per-call instantiation runs the static constructor. BuildItems returns an empty list, [0] throws, and the client gets a generic fault. A second request a minute later gets the same generic fault with no new lookup, and so does every request after that. Under the new lines, the per-call instance constructs without any lookup. The first operation reads `Service`, finds the list empty, and throws the FaultException with the path in its text. If the implementation becomes available in the tree later, the next call finds one item, stores it, and forwards normally. Every call after that takes the lock-free path.

The healthy case should behave as before, apart from timing. With one implementation registered, the first call to is_operation_finished or init_operation_session performs the lookup, stores the item, and forwards. Later calls reuse the same object, so sessions created by init_operation_session still reach the same implementation in install_application, get_operation_result, close_operation and the rest. The only timing difference is that the lookup now happens on the first operation call rather than at type initialization. Since WCF instantiates the class only to dispatch an operation, the two moments are practically the same. If two implementations are registered, the first is still the one chosen, as with [0] today.

The rest of the work is mechanical but has to be complete. All twelve forwarding methods must switch from the field to the property. If even one keeps reading `service` directly, it could hit a null reference on a cold start. The per-instance constructor comment still holds, since every instance still calls the one static implementation. The old comment that describes the TypeInitializationException behaviour goes away with the static constructor. I replace it with a summary on the property that describes the new retry and fault behaviour. The file header still describes things correctly: one static implementation taken from that path and shared by every request.

Concurrency needs a moment of thought. Two requests arriving together on a cold agent will both miss the fast path, but only one enters the lock at a time. The second sees the field already set and returns it, so BuildItems runs once on success. On a failed lookup, each concurrent caller that enters the lock tries again in turn. That is acceptable, because a lookup is cheap compared with a device operation, and failing fast is the intent.

A test should pin down four things. With an empty registration, a call produces a FaultException whose message contains the path. After a successful lookup, every operation method reaches the same implementation instance. A lookup that throws once and then succeeds leaves the class usable on the second call. Concurrent first calls trigger exactly one successful BuildItems. A stub implementation that records which instance received each forwarded call makes the shared-instance check straightforward.

@@ -17,19 +17,47 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class DeviceApplicationService : IDeviceApplicationService
     {
-        // Create a singleton instance of the service implementation
-        // so that all service calls are handled by the same instance.
-        private static IDeviceApplicationService service;
+        // Add-in tree path that supplies the service implementation.
+        private const string ServicePath = "/Agent/DeviceApplicationService";
 
-        // Initialize a singleton instance at the first call
-        static DeviceApplicationService()
+        // Guards the one-time lookup of the implementation.
+        private static readonly object serviceLock = new object();
+
+        // A singleton instance of the service implementation, so that all
+        // service calls are handled by the same instance once it is found.
+        private static volatile IDeviceApplicationService service;
+
+        /// <summary>
+        /// Returns the shared implementation, looking it up on first use. A failed lookup is not
+        /// remembered: the call that triggered it fails and the next call tries again. When the
+        /// path holds no implementation, callers receive a FaultException naming the path
+        /// instead of an unexplained service error.
+        /// </summary>
+        private static IDeviceApplicationService Service
         {
-            // Runs once per application domain, before the type is first used. If the lookup
-            // throws, .NET wraps the error in TypeInitializationException, and every later use of
-            // this class fails the same way until the process restarts.
-            service = AddInTree.BuildItems<IDeviceApplicationService>(
-                "/Agent/DeviceApplicationService",
-                null)[0];
+            get
+            {
+                IDeviceApplicationService current = service;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                lock (serviceLock)
+                {
+                    if (service == null)
+                    {
+                        var items = AddInTree.BuildItems<IDeviceApplicationService>(ServicePath, null);
+                        if (items == null || items.Count == 0)
+                        {
+                            throw new FaultException(
+                                "No device application service implementation is registered at " + ServicePath + ".");
+                        }
+                        service = items[0];
+                    }
+                    return service;
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +70,12 @@
 
         public GetApplicationsResult get_applications_from_device(CommunicationInfo commInfo)
         {
-            return service.get_applications_from_device(commInfo);
+            return Service.get_applications_from_device(commInfo);
         }
 
         public PackageInfo get_installation_package_info(byte[] instPackageFile)
         {
-            return service.get_installation_package_info(instPackageFile);
+            return Service.get_installation_package_info(instPackageFile);
         }
 
         /// <summary>
@@ -56,27 +84,27 @@
         /// </summary>
         public string init_operation_session(CommunicationInfo[] commInfoList, IPPSInfo ippsInfo)
         {
-            return service.init_operation_session(commInfoList, ippsInfo);
+            return Service.init_operation_session(commInfoList, ippsInfo);
         }
 
         public void install_application(string operationSessionID, byte[] instPackageFile)
         {
-            service.install_application(operationSessionID, instPackageFile);
+            Service.install_application(operationSessionID, instPackageFile);
         }
 
         public void install_activate_application(string operationSessionID, byte[] instPackageFile, ActivationInfo[] activationInfo)
         {
-            service.install_activate_application(operationSessionID, instPackageFile, activationInfo);
+            Service.install_activate_application(operationSessionID, instPackageFile, activationInfo);
         }
 
         public void activate_application(string operationSessionID, string applicationID, ActivationInfo[] activationInfo)
         {
-            service.activate_application(operationSessionID, applicationID, activationInfo);
+            Service.activate_application(operationSessionID, applicationID, activationInfo);
         }
         
         public void uninstall_application(string operationSessionID, string applicationID)
         {
-            service.uninstall_application(operationSessionID, applicationID);
+            Service.uninstall_application(operationSessionID, applicationID);
         }
 
         /// <summary>
@@ -85,27 +113,27 @@
         /// </summary>
         public bool is_operation_finished(string operationSessionID)
         {
-            return service.is_operation_finished(operationSessionID);
+            return Service.is_operation_finished(operationSessionID);
         }
 
         public OperationResult get_operation_result(string operationSessionID)
         {
-            return service.get_operation_result(operationSessionID);
+            return Service.get_operation_result(operationSessionID);
         }
 
         public byte[] get_operation_log(string operationSessionID)
         {
-            return service.get_operation_log(operationSessionID);
+            return Service.get_operation_log(operationSessionID);
         }
 
         public void close_operation(string operationSessionID)
         {
-            service.close_operation(operationSessionID);
+            Service.close_operation(operationSessionID);
         }
 
         public void deactivate_application(string operationSessionID, string applicationID, ActivationInfo[] activationInfo)
         {
-            service.deactivate_application(operationSessionID, applicationID, activationInfo);
+            Service.deactivate_application(operationSessionID, applicationID, activationInfo);
         }
     }
 #endregion
